The record tests rebuild the same plumbing by hand at each step. Every race handed to the fastest-race manager is built from a record that the caller encodes first, so `.Encode()` is repeated at every call. The comma-culture check switches `CultureInfo.CurrentCulture` back and forth with bare assignments. If encoding or decoding throws in between, the changed culture stays set for every later test on that thread.

The race setup should take the record itself. Culture switches in these tests should always undo themselves. The assertions themselves must not change.

The helper that builds a `BackendRace` takes the race data as a string. Every caller passes `something.Encode()`: the end-to-end test passes `record.Encode()`, and the cache test passes `rec.Encode()` four times. The string form adds nothing at those call sites. Every race in this file carries a `GameRecord`, and the encoding is always done the same way just before the call. I want the helper to take the `GameRecord` and produce `RaceData` itself, so a call reads as "a race of this time with this record".

Take the call `Race(42000, rec.Encode())` in the cache test today. It gives a `BackendRace` with Track 3, TrackVersion 2, Time 42000 and `RaceData` equal to `rec.Encode()`. Under the new signature the call is `Race(42000, rec)`, and the body sets `RaceData = record.Encode()`. That is the same string, computed at the same moment, from the same record. So the manager sees exactly what it sees now. The 41000 race in the first test also carries the same text, so the file named after track 3 under Temp/Recordings still holds what it did. The helper keeps its name and its optional `version` parameter. Only the second parameter changes type, and nothing outside the file calls this private static helper. Its summary comment needs one more clause saying the record is carried encoded as race data.

The second weakness is in the round-trip test. It saves `CultureInfo.CurrentCulture` into a local, assigns the comma culture, and encodes. It then assigns `InvariantCulture`, decodes, and only at the end assigns the saved culture back. Nothing protects that sequence. If `record.Encode()` or the `GameRecord` constructor throws while a culture is swapped, the restore line never runs. The thread then keeps a culture whose decimal separator is a comma. Any later test that formats or parses floats through the current culture could then fail for reasons unrelated to it. The existing comment claims the restore protects later tests. That holds only against a failing assertion, not against a throw during the swap itself.

I considered wrapping the existing block in a single try/finally in place. That would fix the leak but would keep the save, swap, swap and restore written out by hand. A small generic helper fits better. It sets a culture, runs a `System.Func<T>`, and restores the previous culture in a `finally`. Each swap then becomes one line that returns the value computed under that culture. I spell out `System.Func` rather than adding `using System;` next to `using UnityEngine;`. That avoids ambiguous names such as `Object` or `Random` if either is used here later.

This changes one small thing. Today the culture goes from comma straight to invariant between encoding and decoding. With the helper, it returns to the original for an instant between the two calls. Nothing observes it there, and decoding still runs under `InvariantCulture`. The thing the test checks is unchanged: text produced under a comma culture must decode elsewhere with `sphereTopSpeed` 12.25 and `gameTimeInSeconds` 63.456 to three places. The clone of `InvariantCulture` is still needed because that culture is read-only, so its comment stays. The comment about restoring the culture is rewritten to say what is now true: the original comes back after each swap even if encoding or decoding throws.

Take an `Encode` that throws a format exception under the comma culture. In the present lines the exception leaves the test, and the thread keeps the comma culture for the rest of the run. With the helper, the `finally` puts the saved culture back before the exception leaves `WithCulture`. The failure stays confined to this test. In the normal case both versions end with `CultureInfo.CurrentCulture` equal to what it was on entry, and `commaText` and `fromComma` hold the same values as today.

No check is dropped or loosened. The cache test still asserts the four updates in the same order: 50000, then a slower 51000, then an equal 50000, then a faster 42000. It still checks that versions 1 and track 4 read as null and that a reloaded manager returns 42000 with `Vector3.one` as the first position. The end-to-end test still checks the file's existence and the ghost's interpolated position. Both tests already run and pin this behaviour down, so no new case is required.

@@ -34,13 +34,31 @@
         }
 
         /// <summary>
-        /// Every race built here is on track 3 with the Hornet model and an empty user name. The
-        /// version defaults to 2, so GetFastestRace(3, 2) finds it unless another version is
-        /// passed.
+        /// Every race built here is on track 3 with the Hornet model and an empty user name, and
+        /// carries the given record encoded as its race data. The version defaults to 2, so
+        /// GetFastestRace(3, 2) finds it unless another version is passed.
         /// </summary>
-        static BackendRace Race(int time, string raceData, int version = 2)
-        {
-            return new BackendRace { Track = 3, TrackVersion = version, Time = time, SphereModel = FenlanoSphereModels.Hornet, UserName = string.Empty, RaceData = raceData };
+        static BackendRace Race(int time, GameRecord record, int version = 2)
+        {
+            return new BackendRace { Track = 3, TrackVersion = version, Time = time, SphereModel = FenlanoSphereModels.Hornet, UserName = string.Empty, RaceData = record.Encode() };
+        }
+
+        /// <summary>
+        /// Runs action with CultureInfo.CurrentCulture set to culture and puts the previous
+        /// culture back afterwards, even when action throws, so no later test inherits it.
+        /// </summary>
+        static T WithCulture<T>(CultureInfo culture, System.Func<T> action)
+        {
+            CultureInfo previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         // Job: a run sampled by GameRecorder is encoded, cached by FastestRaceManager as a
@@ -76,7 +94,7 @@
             var manager = new FastestRaceManager(new GameObject("Backend").AddComponent<Backend>());
             // The cache starts empty, so this race becomes the fastest. Its record is written to
             // Temp/Recordings under dataPath, in a file named after track 3.
-            manager.TryUpdateFastestRace(Race(41000, record.Encode()));
+            manager.TryUpdateFastestRace(Race(41000, record));
             FastestRace fastest = manager.GetFastestRace(3, 2);
             Assert.Equal(41000, fastest.gameTime);
             Assert.True(File.Exists(Path.Combine(dataPath, "Temp/Recordings/Fastest_3")));
@@ -140,18 +158,14 @@
             Assert.Equal(Vector3.up, decoded.groundNormals[0]);
 
             // Text written where the decimal separator is a comma reads back the same elsewhere.
-            CultureInfo culture = CultureInfo.CurrentCulture;
             // InvariantCulture is read-only, so a clone is needed before its decimal separator can
             // be changed.
             var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             commaCulture.NumberFormat.NumberDecimalSeparator = ",";
-            CultureInfo.CurrentCulture = commaCulture;
-            string commaText = record.Encode();
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var fromComma = new GameRecord(commaText);
-            // The original culture is restored before any assertion, so a failing assertion cannot
-            // leave the comma culture set for later tests.
-            CultureInfo.CurrentCulture = culture;
+            // Each swap puts the original culture back before the next line, even when encoding or
+            // decoding throws, so no assertion or later test runs under a changed culture.
+            string commaText = WithCulture(commaCulture, () => record.Encode());
+            var fromComma = WithCulture(CultureInfo.InvariantCulture, () => new GameRecord(commaText));
             Assert.Equal(12.25f, fromComma.sphereTopSpeed);
             Assert.Equal(63.456f, fromComma.gameTimeInSeconds, 3);
 
@@ -189,13 +203,13 @@
             var backend = new GameObject("Backend").AddComponent<Backend>();
             var manager = new FastestRaceManager(backend);
 
-            manager.TryUpdateFastestRace(Race(50000, rec.Encode()));
+            manager.TryUpdateFastestRace(Race(50000, rec));
             // 51000 is slower than the cached 50000, so the cache stays. The equal 50000 that
             // follows replaces it, then 42000 replaces that.
-            manager.TryUpdateFastestRace(Race(51000, rec.Encode()));
+            manager.TryUpdateFastestRace(Race(51000, rec));
             Assert.Equal(50000, manager.GetFastestRace(3, 2).gameTime);
-            manager.TryUpdateFastestRace(Race(50000, rec.Encode()));
-            manager.TryUpdateFastestRace(Race(42000, rec.Encode()));
+            manager.TryUpdateFastestRace(Race(50000, rec));
+            manager.TryUpdateFastestRace(Race(42000, rec));
             Assert.Equal(42000, manager.GetFastestRace(3, 2).gameTime);
             // A different version of the same track, or a different track, reads as no cached
             // race.
